Two distance checks in the ability tests rest on assumed positions rather than the level. The hide test measures retreat against a hard-coded point it only assumes is the enemy. The collect test would pass even if the clock already started near the owner. Both checks should measure against where things actually stand in the host's report.

`HideRetreatsFromTheEnemy` reads the companion's starting spot from the summoned report. It then compares two distances to a fixed vector, (-6, 0, 7), which the comment admits is only the point the test "treats as the enemy". If the enemy stands anywhere else, the assertion measures retreat from an arbitrary point. A companion that walks toward the real enemy could still pass, and a correct retreat could fail. The report already carries an "enemy Enemy Body" line, which `EnemyHealth` matches. `Play.At` reads positions by line prefix, as it does for "valuable Valuable Clock", so it can probably read the enemy's position the same way.

I take the enemy's spot from the same summoned report that gives the companion's spot, and I measure both distances to it. I considered measuring the end distance to the enemy's position in the final report instead. But if the enemy chases, that distance can shrink while the companion is retreating properly. The starting spot keeps the comparison about where the companion went. I also pass the report text as the assertion message, as the dance and collect tests already do.

`CollectBringsTheNearestValuableToTheOwner` has the opposite gap. It only asserts that after 1000 frames the clock is within 3 m of the origin, where the owner stands. If the clock began within 3 m, the check proves nothing about collecting. So I keep the summoned report and first assert that the clock starts more than 3 m from `Vector3.zero`. That makes the final "< 3f" check mean the clock was carried. The level probably places the clock farther out than that, and this still has to be confirmed on the host.

For example, with the enemy at (-6, 0, 7) and the companion starting at the origin and ending at (-3, 0, 3.5), the current hide test compares about 4.6 m against 9.2 m and fails. Both the old and the new lines give that result when the enemy really is at (-6, 0, 7). If the enemy is at (4, 0, 4) and the companion ends at (-2, 0, -1), the old lines measure against the wrong point. The new lines compare the start distance of about 5.7 m with the end distance of about 7.8 m, and they pass because the companion moved away from the actual enemy.

@@ -83,12 +83,15 @@
         [Fact]
         public void HideRetreatsFromTheEnemy()
         {
-            Vector3 spot = Play.At(Play.Summoned(), "companion");
+            string start = Play.Summoned();
+            Vector3 spot = Play.At(start, "companion");
+            // The enemy's spot is read from the same report, so the test follows the level's
+            // layout instead of assuming where the enemy stands.
+            Vector3 enemy = Play.At(start, "enemy Enemy Body");
             string text = Play.Wheel(WheelCommand.Hide, 100);
             Assert.Contains("RETREATING", text);
-            // Distances are measured to (-6, 0, 7), the point this test treats as the enemy; the
-            // companion must end farther from it than where it started.
-            Assert.True(Play.Apart(Play.At(text, "companion"), new Vector3(-6, 0, 7)) > Play.Apart(spot, new Vector3(-6, 0, 7)));
+            // The companion must end farther from the enemy's starting spot than where it started.
+            Assert.True(Play.Apart(Play.At(text, "companion"), enemy) > Play.Apart(spot, enemy), text);
         }
 
         [Fact]
@@ -127,7 +130,10 @@
         [Fact]
         public void CollectBringsTheNearestValuableToTheOwner()
         {
-            Play.Summoned();
+            string start = Play.Summoned();
+            // The clock must begin more than 3 m from the owner at the origin, or the check below
+            // would pass without anything being carried.
+            Assert.True(Play.Apart(Play.At(start, "valuable Valuable Clock"), Vector3.zero) > 3f, start);
             string text = Play.Wheel(WheelCommand.Collect, 1000);
             // The owner stands at the origin, so the clock must end within 3 m of (0, 0, 0) after
             // 1000 frames.
